The flip-calendar digit always takes the shortest forward roll to its target. Going from 8 to 1 flips only three times, and when the current digit already equals the target it does not flip at all: the end is reported straight away. The draw reveal then feels flat, and a repeated number gives no visual feedback. I want to ask for a number of extra full turns of the digit before it settles, both from the inspector and per call. With zero extra turns the roll should behave exactly as it does now, and stopping early should still show the target.

Today a roll starts with init(curNumber, targetNumber). If the digits differ, init loads the current digit's sprite into the three images, resets the middle image and plays the sprite animation. onAniIndex then advances curLucklyN at frame 3, wrapping 9 to 0, and calls init again at frame 5 with the advanced digit and the unchanged targetLucklyN. The roll ends in the first branch of init: when curNumber == targetNumber it calls UIGame40Root.GetIns().OnAniEnd(), shows the upper image, hides and resets the middle one, and hides the mask.

So the number of flips is fixed by the distance forward around ten digits. From 8 to 1 that is 8→9, 9→0, 0→1, three flips. From 5 to 5 it is zero. The equal test in init runs before anything is animated, so OnAniEnd fires immediately. The code has no way to ask for more motion. The only input it takes is the pair of digits, and both branches of init depend on nothing else.

The feature is a count of extra laps, where one lap is a full turn of ten flips that returns the digit to where it was. Counting in laps rather than in raw flips keeps the landing digit correct by construction: ten flips from any digit always return to the same digit, so the target never has to be recomputed. A raw flip count could stop the roll on the wrong number.

The difficulty is that init does two jobs. It is the public entry point, called as m_Calendar.init(lucky, draw.lucky) when a draw arrives, and it is also the per-cycle step that case 5 re-enters. A lap count has to survive from one cycle to the next. If case 5 kept calling the public init, and init set the count from the inspector value, every cycle would refill the laps and a nonzero setting would roll forever. So I split the work. A private flipTo holds the existing body, and the public init only primes the lap counter and then calls flipTo. Case 5 calls flipTo directly.

There are two public forms. init(cur, target) keeps its signature, which the existing caller depends on, and uses a serialized extraLaps field that defaults to 0. A new init(cur, target, laps) lets a caller choose per roll, for example more turns on a jackpot. Negative laps go through Mathf.Max(0, laps). Mathf comes from UnityEngine, which the file already imports. initNumber keeps calling the two-argument init, so it also picks up the inspector value.

Inside flipTo the end condition becomes curNumber == targetNumber and remainingLaps == 0. Otherwise the else branch runs as before. When the digits are equal but laps remain, it first spends one lap, then loads the current digit's sprites and plays the animation like any other flip. I decrement at the moment of leaving the target digit, not when arriving. That way a start where cur already equals target is handled the same way as passing through the target in the middle of a roll.

Example with 8 to 1 and extraLaps 0. flipTo(8,1) flips, then case 5 re-enters with 9, then 0, then 1. flipTo(1,1) finds remainingLaps 0 and ends after three flips, exactly as today. With laps 1 the first three flips are the same. At flipTo(1,1) the count is 1, so it drops to 0 and the digit flips on: 1→2 through 0→1, ten more. The next flipTo(1,1) ends the roll, thirteen flips in all.

Example with 5 to 5. Today and with laps 0, init ends on the spot and OnAniEnd is called without any animation. With laps 1 the digit makes ten flips, 5→6 through 4→5, and then ends. With laps 2 it makes twenty. OnAniEnd is called exactly once in every case, from the single place that ends the roll.

The state field is still set to start on every step, because flipTo keeps that line. myTarget is still written on every step with the same target, so stopAni and close still hand the final digit to ShowTarget even in the middle of an extra lap. The Debug.Log line stays in the else branch and now also prints on the flip that spends a lap, with current and target equal. That is a useful trace.

In stopAni and close I set remainingLaps to 0. Strictly, the public init always overwrites the counter, so a fresh roll cannot inherit a stale count. The reset only makes sure a stopped calendar does not hold leftover laps. It costs one line and keeps the counter meaning "laps owed by the roll in progress", as its comment says. Neither method changes in any way a caller could notice: each still stops the animation, sets state to stop, deactivates the object and shows myTarget.

The comments need mending. The header says frame 5 calls init again and that init reports the end when the digits match. Both become false, so I reword them to say that frame 5 runs the next flip and that the end comes when the digits match and no laps remain. The curLucklyN comment speaks of re-entry into init; it becomes the start of every flip. The old init summary, with its 8-to-1 example, moves to the new entry point and names flipTo as the step that is re-entered.

Tests should pin down four things. A two-argument init with the default field gives the same flip count as before: three for 8→1 and zero for equal digits, with OnAniEnd called at once. A three-argument init with laps 1 adds exactly ten flips and lands on the target: thirteen for 8→1 and ten for 5→5. Negative laps behave like zero. stopAni in the middle of a lap still shows the target.

@@ -2,9 +2,10 @@
  * Animates one flip-calendar digit stepping from a current number to a target number, one flip per
  * animation cycle. init loads the current digit's sprite into three stacked images and plays the
  * sprite animation. onAniIndex reacts to each frame: it shrinks the middle image, switches to the
- * next digit at frame 3 (wrapping 9 to 0), and at frame 5 calls init again. When the digits match,
- * init instead reports the end to UIGame40Root and hides its mask. stopAni and close end the
- * animation early and hand myTarget to ShowTarget.
+ * next digit at frame 3 (wrapping 9 to 0), and at frame 5 runs the next flip. When the digits match
+ * and no extra laps are left, the roll instead reports the end to UIGame40Root and hides its mask;
+ * each extra lap first turns the digit once more all the way round to the target. stopAni and close
+ * end the animation early and hand myTarget to ShowTarget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
 	private GameObject originalText;
 	/// <summary>
 	/// Advanced by one at frame 3 of every flip, while targetLucklyN stays fixed; the two are
-	/// compared on each re-entry into init.
+	/// compared at the start of every flip.
 	/// </summary>
 	private int curLucklyN;
 	private int targetLucklyN;
@@ -40,14 +41,45 @@
 	private int myTarget;
 
 	/// <summary>
-	/// Re-entered from frame 5 of every cycle, so one call walks the whole roll: 8 to 1 runs the
-	/// flips 8→9, 9→0 and 0→1, then the equal branch ends it.
+	/// Full turns of ten flips added before the digit settles, used when a caller starts a roll
+	/// with init(cur, target). Zero keeps the shortest roll.
+	/// </summary>
+	[SerializeField]
+	private int extraLaps = 0;
+
+	/// <summary>
+	/// Laps still owed by the roll in progress; spent one at a time whenever the digits match.
+	/// </summary>
+	private int remainingLaps;
+
+	/// <summary>
+	/// Starts a roll with the inspector's extraLaps. The roll is walked by flipTo, which frame 5
+	/// re-enters every cycle: 8 to 1 runs the flips 8→9, 9→0 and 0→1, then the equal branch ends it.
 	/// </summary>
 	public void init(int curNumber,int targetNumber)
+	{
+		this.init(curNumber, targetNumber, this.extraLaps);
+	}
+
+	/// <summary>
+	/// Starts a roll that turns the digit laps extra times all the way round before it stops on
+	/// targetNumber. With equal digits and laps of 1 the digit makes ten flips and lands where it
+	/// began. Negative laps count as zero.
+	/// </summary>
+	public void init(int curNumber, int targetNumber, int laps)
+	{
+		this.remainingLaps = Mathf.Max(0, laps);
+		this.flipTo(curNumber, targetNumber);
+	}
+
+	/// <summary>
+	/// One step of the roll; ends it only when the digits match and no laps remain.
+	/// </summary>
+	private void flipTo(int curNumber, int targetNumber)
 	{
 		this.state = CalendarAni.AniState.start;
 		this.myTarget = targetNumber;
-		if (curNumber == targetNumber)
+		if (curNumber == targetNumber && this.remainingLaps == 0)
 		{
 			UIGame40Root.GetIns().OnAniEnd();
 			this.iamgeUp.gameObject.SetActive(true);
@@ -57,6 +89,11 @@
 		}
 		else
 		{
+			if (curNumber == targetNumber)
+			{
+				// Spend one lap: the digit leaves the target and turns all the way back to it.
+				this.remainingLaps--;
+			}
 			this.curLucklyN = curNumber;
 			this.targetLucklyN = targetNumber;
 			Debug.Log("当前的值为：" + this.curLucklyN + "  目标值为：" + targetNumber);
@@ -136,7 +173,8 @@
 			this.imageMid.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.7f, 1f);
 			break;
 		case 5:
-			this.init(this.curLucklyN, this.targetLucklyN);
+			// flipTo rather than init, so the laps still owed are not reset every cycle.
+			this.flipTo(this.curLucklyN, this.targetLucklyN);
 			break;
 		}
 	}
@@ -149,6 +187,7 @@
 	{
 		this.calendarAni.Stop();
 		this.state = CalendarAni.AniState.stop;
+		this.remainingLaps = 0;
 		base.gameObject.SetActive(false);
 		UIGame40Root.GetIns().ShowTarget(myTarget);
 	}
@@ -157,6 +196,7 @@
 	{
 		this.calendarAni.Stop();
 		this.state = CalendarAni.AniState.stop;
+		this.remainingLaps = 0;
 		base.gameObject.SetActive(false);
 		UIGame40Root.GetIns().ShowTarget(myTarget);
 	}
